The flapping demon only responds to touch input, so in the editor or in a desktop build there is no way to flap. Every test run means deploying to a device or watching the demon drop straight to the floor. I want an option on the component to also accept a left mouse click and a chosen keyboard key as taps. It should be off by default so existing scenes and mobile builds behave exactly as they do now. When it is on, a single finger on a device must still count as one tap, not two.

Input is read in one place today. CheckTouch runs every frame while the demon is above minY, once StartFlapping has run. If canTap is true, it walks Input.touchCount and calls Tap once for every touch whose phase is TouchPhase.Began. There is no other path to Tap from the frame loop. On a machine without a touchscreen, touchCount stays 0, fallSpeed only ever shrinks by Time.deltaTime * fallPerSecond, and the demon sinks to minY, where KillDemon runs. The game is effectively untestable without a device, which is a gap in this component's core job of turning player input into flaps.

The outcome I want is a serialized switch, allowMouseAndKeyboard, with a KeyCode field tapKey next to it, defaulting to Space. When the switch is on, Input.GetMouseButtonDown(0) or Input.GetKeyDown(tapKey) counts as a tap. Both are plain UnityEngine.Input calls, like the touch calls already in the file, so no new using directive is needed.

The trap is Unity's touch-to-mouse simulation, which is on by default on mobile. A finger going down also reports GetMouseButtonDown(0) in the same frame. If I simply added a mouse check after the touch loop, one tap on a phone would call Tap twice. Tap adds velocityPerTap when fallSpeed is not negative, so fallSpeed 0.1 would become 0.7 instead of 0.4, and the tilt formula -10 + 200 * fallSpeed would give 130 degrees instead of 70. To avoid that, I only read mouse and keyboard in frames where Input.touchCount is 0. A touch that has begun is always counted in touchCount in that frame, so the simulated click is ignored. In the editor, a real mouse never produces touches, so clicks get through.

I split the logic into three private methods. CheckInput holds the canTap gate and picks the source: touches when there are any, otherwise mouse and keyboard if the switch is on. CheckTouch keeps the existing per-touch loop without its own gate. A new CheckMouseAndKeyboard calls Tap at most once per frame, using a single OR, so a click and a key press in the same frame are one tap. I keep the Debug.Log("TAP") call in both branches so logging looks the same whichever input fired. Update calls CheckInput instead of CheckTouch. All three methods are private, so nothing outside the class notices the rename.

I considered just leaving the mouse check always on, with no switch. That would change behaviour for existing scenes and for the object that MiniGames builds through Make<DemonFlap>, which probably adds the component with field defaults and only wires DemonDead and DemonHit. With allowMouseAndKeyboard defaulting to false, those setups take exactly the path they take today: the touch loop and nothing else. A platform define such as UNITY_EDITOR would be the other obvious route. But a desktop build would still be left without input, and a serialized field lets a designer decide per scene.

Both gates on Tap stay where they are. CheckInput still returns without reading anything when canTap is false. So after a collision hit or after reaching maxY, clicks and keys are ignored just as touches are. Tap itself still checks only dead, so nothing fires after KillDemon. The summary on Tap names CheckTouch as the place where the canTap gate lives. That becomes false, so I point it at CheckInput. The header comment says each frame "reads touches", and I widen that to mention the optional mouse and key.

Two examples with the switch on. In the editor, the demon is falling with fallSpeed -0.1 and I press Space. touchCount is 0, GetKeyDown(Space) is true, Tap replaces the negative speed with velocityPerTap, and fallSpeed becomes 0.3. With the switch off, the same key press does nothing and fallSpeed keeps shrinking, exactly as now. On a phone with the switch on, one finger down at fallSpeed 0.1 gives touchCount 1, so only the touch branch runs and fallSpeed becomes 0.4.

Multi-touch behaves as before: two fingers beginning in the same frame still call Tap twice, because the loop is unchanged. If tapKey is set to KeyCode.None, GetKeyDown reports nothing and only the mouse button flaps, which is a reasonable way to turn the key off. Clicks on UI elements also count as flaps, but that already happens with touches, so I leave it alone.

A play-mode test should pin down a few things. With the switch off, simulated mouse and key input must not change fallSpeed. With it on and no touches, a key press must move fallSpeed from -0.1 to 0.3. A frame with both a click and the key pressed must add velocityPerTap only once. After canTap becomes false at maxY, clicks must be ignored. The double-count guard depends on the touchCount check, and I would still have to check it on a device with touch simulation left on.

Nothing else in the class needs to change. The movement, tilt, ceiling and floor logic in Update are untouched apart from the renamed call. HitDemon and KillDemon raise DemonHit and DemonDead as before, so listeners such as the controller's OnDeath see the same events in the same order.

@@ -1,7 +1,8 @@
 /*
  * Runs the flapping demon. Start subscribes to collision hits and to an animation event that calls
  * StartFlapping; nothing moves before that. Each frame above minY, the demon moves by fallSpeed,
- * tilts, loses speed to gravity and reads touches. At minY, KillDemon runs once. Taps add upward
+ * tilts, loses speed to gravity and reads touches, plus a mouse click or tapKey when
+ * allowMouseAndKeyboard is set. At minY, KillDemon runs once. Taps add upward
  * speed until a hit, the ceiling or death stops them.
  */
 using UnityEngine;
@@ -33,6 +34,13 @@
     private AnimationEventReceiver timerEvent;
 
     private bool canTap = true;
+
+    // Lets the demon be flapped in the editor or a desktop build. Off by default so touch-only
+    // scenes keep their current behaviour.
+    [SerializeField]
+    private bool allowMouseAndKeyboard = false;
+    [SerializeField]
+    private KeyCode tapKey = KeyCode.Space;
 
     private bool started = false;
 
@@ -72,7 +80,7 @@
                     // only fall to minY and die.
                     canTap = false;
                 }
-                CheckTouch();
+                CheckInput();
             }
             else if (demonTransform.position.y <= minY && !dead)
             {
@@ -87,28 +95,50 @@
         }
     }
 
-    private void CheckTouch()
+    private void CheckInput()
     {
         if (canTap)
         {
             if (Input.touchCount > 0)
             {
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    if (Input.GetTouch(i).phase == TouchPhase.Began)
-                    {
-                        Debug.Log("TAP");
-                        Tap();
-                    }
-
-                }
+                CheckTouch();
+            }
+            else if (allowMouseAndKeyboard)
+            {
+                // Mouse and keyboard are read only in frames without touches, because touch-to-mouse
+                // simulation would otherwise turn one finger into two taps.
+                CheckMouseAndKeyboard();
             }
         }
     }
 
+    private void CheckTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                Debug.Log("TAP");
+                Tap();
+            }
+
+        }
+    }
+
+    private void CheckMouseAndKeyboard()
+    {
+        // A click and a key press in the same frame count as a single tap.
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(tapKey))
+        {
+            Debug.Log("TAP");
+            Tap();
+        }
+    }
+
     /// <summary>
-    /// Checks only dead, not canTap; the canTap gate is applied in CheckTouch. A downward speed is
-    /// replaced rather than added to: -0.5 becomes 0.3, while 0.1 becomes 0.4.
+    /// Checks only dead, not canTap; the canTap gate is applied in CheckInput for touches, mouse
+    /// and keyboard alike. A downward speed is replaced rather than added to: -0.5 becomes 0.3,
+    /// while 0.1 becomes 0.4.
     /// </summary>
     public void Tap()
     {
